Filtering the exit/entry visa types by search text repeats work for every value: the same search text is lowercased again each time, each name is fetched twice, and entries that are then thrown away are still set up. This runs on every fetch with a search. Make filtering cheaper, with one search text applied throughout a fetch, while the same entries appear in the same order and an empty search still lists everything.

The loop in FetchData wraps every value from paginatedResult.Data, assigns NotifyDetailsPageCommand on the wrapper, and only then decides whether it belongs in Items. With a search active, that decision evaluates SearchString!.ToLower() inside the loop, although the result does not depend on the wrapper. It also reads wrapper.Name once for the null test and again for the lowercasing. If Name is computed, which is probable for a wrapper around an enum value, that second read is a repeated lookup and not just a field access.

I want the per-fetch work outside the loop and only the per-value work inside it. The lowered search text becomes a local computed before the foreach, with null standing for "no search". The test itself moves into a small private method that takes the wrapper and not its name. That matters because the present code never touches Name when SearchString is empty; passing wrapper.Name as an argument would read it for every value even then and make the plain listing slower. Assigning the command only after a match also spares the setter call on wrappers that are discarded, and nothing in the loop keeps a reference to those.

The obvious alternative is Contains with a StringComparison, which would avoid the lowered strings altogether. I am not taking it, because ToLower follows the current culture and the Contains call on the lowered text is ordinal. An ordinal or culture-aware ignore-case comparison can disagree with that pair for some letters, the Turkish dotted and dotless i being the usual example. This is meant to save work, not to alter which entries a user finds, so each name is still lowercased once and the analyzer suppression goes on the new method with that reason.

Take the search "XY" and five values, one of them named "Axyz". Today "XY" is lowered to "xy" five times, each non-null name is read twice, and all five wrappers receive the command. With the new lines "xy" is produced once, each name is read once, and only matching wrappers receive the command; "axyz" contains "xy", so that entry is still added. With an empty or null SearchString the local is null, the method returns true before reading Name, and all five are added in their order, just as they are now. A null name under an active search is still rejected.

One subtle difference is that SearchString is read before the loop and not for each value. If something reacting to Items.Add changed it midway, the present loop would mix two filters in one list; the new one finishes with the text it started with, which is the saner result. A test should pin down a mixed-case match, a search that matches nothing and leaves HasNoItem true, an empty search that keeps every value in order, and the command being set on the entries that are kept.

@@ -97,22 +97,16 @@
         // The paging numbers now come from whatever OnePage produced.
         Result = paginatedResult;
 
+        // The search text is lowercased once per fetch; null means that no search is active.
+        var loweredSearch = string.IsNullOrEmpty(SearchString) ? null : SearchString.ToLower();
+
         foreach (var wrapper in paginatedResult.Data.Select(x => new ExitEntryVisaTypeWrapper(x)))
         {
-            // Each wrapper gets the null details command.
-            wrapper.NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand;
-            if (string.IsNullOrEmpty(SearchString))
+            if (IsSearchMatch(wrapper, loweredSearch))
             {
+                // Each kept wrapper gets the null details command.
+                wrapper.NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand;
                 Items.Add(wrapper);
-            }
-            else
-            {
-                // Lowercasing both sides makes the match ignore case: the search "XY" keeps a name
-                // "Axyz" because "xy" is in "axyz". A null name is never kept.
-                if ((wrapper.Name != null && wrapper.Name.ToLower().Contains(SearchString!.ToLower())))
-                {
-                    Items.Add(wrapper);
-                }
             }
         }
 
@@ -130,6 +124,21 @@
 
         NotifyPropertyChanged(nameof(HasNoItem));
         OnCollectionChanged();
+    }
+
+    [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "ToLower follows the current culture, which a StringComparison overload could match differently")]
+    private static bool IsSearchMatch(ExitEntryVisaTypeWrapper wrapper, string? loweredSearch)
+    {
+        // Without a search every value is kept, and Name is not read at all.
+        if (loweredSearch == null)
+        {
+            return true;
+        }
+
+        // Lowercasing both sides makes the match ignore case: the search "XY" keeps a name
+        // "Axyz" because "xy" is in "axyz". A null name is never kept.
+        var name = wrapper.Name;
+        return name != null && name.ToLower().Contains(loweredSearch);
     }
 
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
